A boost row keeps showing old information when something other than its own buttons changes the boost or the credits. The BoostDef is shared, yet the level, the cost, the grey or white colour and the two level buttons stay as they were last drawn. A stale button still takes a step, even when the boost already sits at level 0 or at its starting level. The row should follow the current level and credits while it is on screen, and a tap should never step outside the allowed range. Otherwise players judge a boost by wrong figures.

The row draws its state in Refresh and then trusts that drawing until the next call. The handler calls Refresh straight after its own Downgrade or Upgrade, so a tap on this row is reflected at once. What the row shows, however, rests on two things it does not own: the level of a BoostDef that the handler's comment describes as shared, and the remaining amount held by GameSceneManager.instance.credits. When either moves for another reason, nothing here compares the drawing with the truth.

The credits are the easier case to picture. Take a cost of 50, an existing cost of 25 and 30 credits remaining. The present comparison is 50 > 55, which is false, so the label is white. If the remaining amount then falls to 20, the same comparison would read 50 > 45 and the label ought to be gray. Under the present lines it stays white until something calls Refresh, and the player sees a cost that looks affordable when it is not.

The level has the same weakness with a worse consequence. Suppose the boost is at level 1, so the downgrade button is visible, and other code holding the same BoostDef lowers it to 0. The button is still there, because SetActive was last given the answer for level 1. An UP on it reaches boostDef.Downgrade() with no look at the level. Whether Downgrade protects itself at 0 still has to be checked, but this row promises a step only where one is allowed, and it should keep that promise itself.

The upgrade side mirrors this. With a recorded ceiling of 3 and a boost drawn at level 2, the upgrade button is showing. If the level becomes 3 elsewhere, a tap calls Upgrade() on a boost already at the ceiling, which goes against the comment saying levels never rise past where they started. So there are two gaps with one cause: the visibility of a button is treated as proof that the step is still valid, although it only proves that it was valid at the last drawing.

I want the row to notice the drift itself. Refresh will record the level it drew and whether the cost was affordable, and a LateUpdate will compare those two with the current values, calling Refresh only when one differs. In the credits example the recorded answer is true, the fresh one is 50 <= 45, which is false, and the label turns gray in that same pass. In the level example the recorded 1 differs from 0, and the downgrade button goes away.

The obvious alternative is to have whoever changes the boost or the credits tell the rows. DefenceSelectBoostMenu keeps a list of BoostIconFull, so it could probably loop over them, but every present and future source of change would have to remember to do so, and Refresh is private today. An event on BoostDef or on the credits would be cleaner in principle, yet it means altering types whose other users I would have to study. Comparing two values inside the row keeps the remedy where the fault is.

Calling Refresh unconditionally every frame would also work, but it commits both text meshes and toggles two objects each time, which is wasteful for a row that rarely changes. The comparison costs a level read, a level info lookup and a credits read. I choose LateUpdate over Update because it runs after the Update calls of the same frame, so a change made during those is drawn in that frame and not one frame later. Rows that are inactive do no work, and they catch up on the first LateUpdate after they become active again.

The comparison alone does not close the tap problem, since an input event can arrive after the level changes and before LateUpdate runs. So the handler has to ask again at the moment of the step. If the step is not allowed, the BoostDef is left alone, but Refresh still runs, which corrects the row immediately. For an allowed step the order stays as it is: change the level, then redraw.

Both the handler and Refresh now need the same range rules, and LateUpdate and Refresh need the same affordability rule. I put each rule in one small private method so the drawing and the decision cannot disagree. The bounds do not move: a step down needs a level above 0, and a step up needs a level below maxBoostLevel. Affordability is the same comparison turned round, so a cost exactly equal to the available sum still counts as affordable and stays white. The worked example in the comment has to be turned round with it.

One state needs care. LateUpdate can run on a row that is active before any boost has been supplied, and there is nothing to compare then, so it returns early. Past that point it relies on the same GameSceneManager.instance.credits that Refresh already uses. It now reads them on every frame, though, so I should check that a row cannot stay active after the manager is gone during a scene change.

I leave the ceiling rule itself alone. If other code raises the boost above the recorded level, the row will show the new level and hide the upgrade button, and once lowered the boost can climb back only as far as the ceiling. That is what the present rule says, and changing it is a different question. Nothing public changes either, so existing holders of these rows need no adjustment.

Tests should pin down the stale cases. With 30 credits remaining, a cost of 50 and an existing cost of 25, dropping the remaining amount to 20 should turn the label gray after one frame, and restoring it should turn it white; at 25 remaining, the sum equals the cost and the label must be white. Lowering a shared boost from 1 to 0 should hide the downgrade button, and an UP delivered to that button before the next frame must leave the level at 0. The same check belongs at the ceiling, alongside an ordinary step down and back up.

@@ -3,7 +3,8 @@
  * replace, fills the title, credits and icon, and records the starting level as the ceiling. The
  * downgrade and upgrade buttons change the BoostDef in place and call Refresh. Refresh greys the
  * cost when it exceeds the credits available, and shows each button only while a step in that
- * direction is allowed.
+ * direction is allowed. The boost and the credits can also change outside this row, so LateUpdate
+ * calls Refresh when the level or the affordability differs from what was last drawn.
  */
 using UnityEngine;
 using Client;
@@ -37,10 +38,33 @@
 	/// </summary>
 	int existingBoostCreditCost;
 
+	/// <summary>
+	/// The boost's level when the row was last drawn.
+	/// </summary>
+	int shownLevel;
+
+	/// <summary>
+	/// Whether the cost was affordable when the row was last drawn.
+	/// </summary>
+	bool shownAffordable;
+
 	void OnEnable() {
 		iconInputElement.inputAction += HandleinputAction;
 		downgradeButton.inputAction += HandleinputAction;
 		upgradeButton.inputAction += HandleinputAction;
+	}
+
+	void LateUpdate() {
+		// An active row has nothing to compare until Init has supplied a boost.
+		if(boostDef == null) {
+			return;
+		}
+
+		// The BoostDef is shared and the credits belong to the scene, so either can change without
+		// a tap on this row. Redraw only when what is shown no longer holds.
+		if(boostDef.level != shownLevel || IsAffordable() != shownAffordable) {
+			Refresh();
+		}
 	}
 
 	void OnDisable() {
@@ -57,10 +81,16 @@
 			if(element == iconInputElement) {
 				WindowManager2.GetInstance().OpenWindowOverlay<BoostDefMenu>(new BoostDefMenuParams { boostDef = boostDef });
 			} else if(element == downgradeButton) {
-				boostDef.Downgrade();
+				// The level may have changed since the buttons were drawn, so both steps are
+				// checked again here. Refresh runs either way and corrects a stale row.
+				if(CanDowngrade()) {
+					boostDef.Downgrade();
+				}
 				Refresh();
 			} else if(element == upgradeButton) {
-				boostDef.Upgrade();
+				if(CanUpgrade()) {
+					boostDef.Upgrade();
+				}
 				Refresh();
 			}
 		}
@@ -96,20 +126,38 @@
 		var cost = boostDef.GetLevelInfo().credits;
 		creditsLabel.text = cost.ToString();
 
-		// Cost 50 with 30 credits remaining and an existing cost of 25 compares 50 > 55, which is
-		// false, so the label stays white.
-		if(cost > GameSceneManager.instance.credits.GetRemainingAmount() + existingBoostCreditCost) {
-			creditsLabel.color = Color.gray;
-		} else {
-			creditsLabel.color = Color.white;
-		}
+		// Remember what is drawn, so LateUpdate can tell when it goes stale.
+		shownLevel = boostDef.level;
+		shownAffordable = IsAffordable();
+		creditsLabel.color = shownAffordable ? Color.white : Color.gray;
 
 		levelLabel.Commit();
 		creditsLabel.Commit();
 		
-		// Downgrade shows above level 0. Upgrade shows only below the level recorded at Init, so
-		// levels can be lowered and raised back but never past where they started.
-		downgradeButton.gameObject.SetActive(boostDef.level > 0);
-		upgradeButton.gameObject.SetActive(boostDef.level < maxBoostLevel);
+		downgradeButton.gameObject.SetActive(CanDowngrade());
+		upgradeButton.gameObject.SetActive(CanUpgrade());
+	}
+
+	/// <summary>
+	/// A step down is allowed above level 0.
+	/// </summary>
+	bool CanDowngrade() {
+		return boostDef.level > 0;
+	}
+
+	/// <summary>
+	/// A step up is allowed only below the level recorded at Init, so levels can be lowered and
+	/// raised back but never past where they started.
+	/// </summary>
+	bool CanUpgrade() {
+		return boostDef.level < maxBoostLevel;
+	}
+
+	/// <summary>
+	/// Cost 50 with 30 credits remaining and an existing cost of 25 compares 50 <= 55, which is
+	/// true, so the label is white.
+	/// </summary>
+	bool IsAffordable() {
+		return boostDef.GetLevelInfo().credits <= GameSceneManager.instance.credits.GetRemainingAmount() + existingBoostCreditCost;
 	}
 }
